When the AC cross-check fails, the report gives the largest magnitude and phase difference but not the frequency of either, and it never says which stretches of the sweep disagree. A reader has to work that out from individual points, although a mismatch near a corner and one at the top of the sweep have quite different causes.

Both the text report and the JSON should state the frequency of each largest difference, or that there is none, and list every contiguous out-of-tolerance frequency range with its point count and largest differences. Existing values, wording and verdicts stay the same.

The report answers whether the two engines agree and by how much they miss each other, but not where. MaxDbDiff and MaxPhaseDiffDegrees project the rows down to the difference before taking the maximum, so the frequency is thrown away at exactly the moment it becomes interesting. The closing sentence of the text and the maxDbDiff and maxPhaseDiffDegrees values in the JSON inherit that loss.

For an AC comparison the frequency is most of the diagnosis. A miss confined to the neighbourhood of a corner suggests a slightly different pole, a miss that grows towards the top of the sweep suggests a parasitic one engine has and the other lacks, and an isolated point suggests something numerical. The text does write a line for every point out of tolerance, as its summary comment says, but with a dense sweep that is a long run of lines to condense by eye, and a JSON consumer has to walk the rows itself.

I want two things, then: the frequency belonging to each of the two maxima, and the out-of-tolerance points folded into contiguous ranges. The first is useful even when the check passes, because it shows where the margin is thinnest. The second only has content when something is out of tolerance, so a passing report gains no range lines at all.

Magnitude and phase need separate frequencies. The two maxima are taken independently today, and nothing makes them fall on the same point: a steep phase change can peak well away from the largest gain error. A single worst point would need some weighting between dB and degrees, which the report has no basis for, so I keep one nullable frequency per quantity.

The frequency has to come from the same set of points as the maximum it explains. The condition that either engine is above FloorDb is already written out three times, in ComparedPoints and in both maxima, and the new lookups need it as well. I move it into one private predicate, IsCompared, and let all of them use it. The expression itself does not change, so the counts and maxima stay what they are, and the comment about one engine dropping out moves along with the condition it explains.

When several points share the largest difference, the lookup sorts in descending order and takes the first. LINQ's ordering is stable, so the first point in row order wins, which makes the answer deterministic. Sorting costs slightly more than one pass, but a sweep is small and the expression stays readable. It also returns only a frequency, so nothing hinges on how the row type represents an absent row.

Zero needs a decision. If the engines coincide exactly, MaxDbDiff is 0 and every compared point ties for it; naming the first frequency would suggest something happens there. I therefore only consider differences greater than zero and return null otherwise, which the text shows as none. The same null covers a sweep where no point rises above the floor, the case in which DefaultIfEmpty makes the maximum 0.

For the ranges I walk Rows once and keep an open band. A row that is not Within opens or extends it, and a row that is Within closes it. Using Within rather than testing the tolerances again matters: Passed and the count in the failing sentence both rest on that flag, and a second copy of the rule could drift from them. The point counts of the bands therefore always add up to the number of differing frequencies in the sentence above them.

That choice settles the floor too. SolverCrossCheck marks a row as within when both engines are at or below the floor, so such a row ends a band instead of stretching it. With the default floor of -100 dB, a point at -120 dB on one engine and -130 dB on the other has a 10 dB gap, yet it neither joins a band nor supplies the largest difference. I also let a single agreeing point split a range in two, since bridging gaps would claim disagreement at a frequency where the engines agree.

Take a tolerance of 0.1 dB and 5 degrees and four points at 1, 2, 4 and 8 kHz, all well above the floor, with magnitude differences of 0.02, 0.4, 0.9 and 0.03 dB and phase differences of 0.1, 7, 6 and 0.2 degrees. Today the closing sentence is "2 of 4 frequencies differ by more than the tolerance (largest 0.9 dB, 7 degrees)." Nothing in it reveals that the two figures come from different points. With the change that sentence is identical, and after it come "frequency of the largest difference: magnitude 4e+3 Hz, phase 2e+3 Hz" and "out of tolerance: 2e+3 - 4e+3 Hz, 2 points (largest 0.9 dB, 7 degrees)".

If instead the engines match exactly at all four points, the sentence still says they agree at all 4 frequencies with a largest difference of 0 dB and 0 degrees. The line after it reads "frequency of the largest difference: magnitude none, phase none", and no range follows. A band holding one point is written as a single frequency with the word point in the singular, because a range from a number to itself reads like a mistake.

The ends of a band are the first and last failing points, not the places where the curves cross the tolerance. Interpolating a crossing would invent precision the sweep does not have, so the comment on the type states this. Bands follow row order; rows are probably added in ascending frequency as the sweep proceeds, and I do not sort them. Should a difference ever be NaN, the tolerance comparison leaves that row outside, so it still lands in a band and Math.Max carries the NaN into the band's maximum, while the frequency lookup ignores it because NaN is not greater than zero.

In the JSON I add the two frequencies and the list of bands next to the existing maxima and leave every present key alone, including pointsCompared, which counts all rows and not only those above the floor. Renaming or correcting that is a separate question that could upset a consumer. The new text goes between the closing sentence and the notes, so the notes still end the report, and the summary comment on ToText has to mention the additions.

Tests should pin the four-point example with its exact lines, an agreeing point that splits one range into two, a failing run that reaches the last row and so is only closed after the loop, and a point below the floor with a large gap that shows up nowhere. Identical curves should give null for both frequencies and an empty band list, and a tie should resolve to the earlier row.

@@ -39,22 +39,51 @@
     /// <summary>The frequencies compared — those above <see cref="FloorDb"/> on at least one engine.</summary>
     public int ComparedPoints
     {
+        get { return Rows.Count(IsCompared); }
+    }
+
+    private bool IsCompared(AcCrossCheckRow r)
+    {
         // A point is kept if either engine is above the floor, so one engine dropping out while
         // the other still carries signal is still compared.
-        get { return Rows.Count(r => r.MnaDb > FloorDb || r.NgSpiceDb > FloorDb); }
+        return r.MnaDb > FloorDb || r.NgSpiceDb > FloorDb;
     }
 
     /// <summary>The largest magnitude difference over the compared frequencies, in dB.</summary>
     public double MaxDbDiff
     {
         // DefaultIfEmpty(0) reports 0 rather than throwing when no point is above the floor.
-        get { return Rows.Where(r => r.MnaDb > FloorDb || r.NgSpiceDb > FloorDb).Select(r => r.DbDiff).DefaultIfEmpty(0).Max(); }
+        get { return Rows.Where(IsCompared).Select(r => r.DbDiff).DefaultIfEmpty(0).Max(); }
+    }
+
+    /// <summary>The frequency at which <see cref="MaxDbDiff"/> occurs, the first in row order when several points tie, or
+    /// <c>null</c> when no compared point differs in magnitude.</summary>
+    public double? MaxDbDiffHz
+    {
+        get { return FrequencyOfLargest(r => r.DbDiff); }
     }
 
     /// <summary>The largest phase difference over the compared frequencies, in degrees.</summary>
     public double MaxPhaseDiffDegrees
     {
-        get { return Rows.Where(r => r.MnaDb > FloorDb || r.NgSpiceDb > FloorDb).Select(r => r.PhaseDiffDegrees).DefaultIfEmpty(0).Max(); }
+        get { return Rows.Where(IsCompared).Select(r => r.PhaseDiffDegrees).DefaultIfEmpty(0).Max(); }
+    }
+
+    /// <summary>The frequency at which <see cref="MaxPhaseDiffDegrees"/> occurs, the first in row order when several points
+    /// tie, or <c>null</c> when no compared point differs in phase.</summary>
+    public double? MaxPhaseDiffHz
+    {
+        get { return FrequencyOfLargest(r => r.PhaseDiffDegrees); }
+    }
+
+    private double? FrequencyOfLargest(Func<AcCrossCheckRow, double> difference)
+    {
+        // Only differences above zero count: when the engines coincide every point ties at 0, and
+        // naming one of them would point at a frequency where nothing happens.
+        return Rows.Where(r => IsCompared(r) && difference(r) > 0)
+            .OrderByDescending(difference)
+            .Select(r => (double?)r.FrequencyHz)
+            .FirstOrDefault();
     }
 
     public List<string> Notes { get; } = new();
@@ -68,8 +97,47 @@
         get { return Success && ComparedPoints > 0 && Rows.All(r => r.Within); }
     }
 
+    /// <summary>
+    /// A run of consecutive points that are all out of tolerance. The ends are the first and last such points of the
+    /// sweep, not interpolated crossings of the tolerance.
+    /// </summary>
+    public sealed record DifferingBand(double StartHz, double StopHz, int Points, double MaxDbDiff, double MaxPhaseDiffDegrees);
+
+    /// <summary>The contiguous stretches of the sweep that are out of tolerance, in row order.</summary>
+    public IReadOnlyList<DifferingBand> DifferingBands
+    {
+        get
+        {
+            var bands = new List<DifferingBand>();
+            DifferingBand? open = null;
+            foreach (var r in Rows)
+            {
+                // A point within tolerance ends the band, even when the next one is out again.
+                if (r.Within)
+                {
+                    if (open is not null) bands.Add(open);
+                    open = null;
+                    continue;
+                }
+                open = open is null
+                    ? new DifferingBand(r.FrequencyHz, r.FrequencyHz, 1, r.DbDiff, r.PhaseDiffDegrees)
+                    : open with
+                    {
+                        StopHz = r.FrequencyHz,
+                        Points = open.Points + 1,
+                        MaxDbDiff = Math.Max(open.MaxDbDiff, r.DbDiff),
+                        MaxPhaseDiffDegrees = Math.Max(open.MaxPhaseDiffDegrees, r.PhaseDiffDegrees)
+                    };
+            }
+            // A band that reaches the last row has no agreeing point after it to close it.
+            if (open is not null) bands.Add(open);
+            return bands;
+        }
+    }
+
     /// <summary>The .ac-cross-check report as text: a line for the first point of each decade and for every point out of
-    /// tolerance, the two -3 dB frequencies, and a summary line.</summary>
+    /// tolerance, the two -3 dB frequencies, a summary line, the frequencies of the largest differences, and a line for
+    /// each band out of tolerance.</summary>
     public string ToText()
     {
         var sb = new StringBuilder();
@@ -104,6 +172,15 @@
         sb.AppendLine(Passed
             ? $"The transfer functions agree at all {Rows.Count} frequencies (largest difference {MaxDbDiff:0.###} dB, {MaxPhaseDiffDegrees:0.##} degrees)."
             : $"{Rows.Count(r => !r.Within)} of {Rows.Count} frequencies differ by more than the tolerance (largest {MaxDbDiff:0.###} dB, {MaxPhaseDiffDegrees:0.##} degrees).");
+        var dbHz = MaxDbDiffHz;
+        var phaseHz = MaxPhaseDiffHz;
+        sb.AppendLine($"frequency of the largest difference: magnitude {(dbHz.HasValue ? Fmt(dbHz.Value) + " Hz" : "none")}, phase {(phaseHz.HasValue ? Fmt(phaseHz.Value) + " Hz" : "none")}");
+        foreach (var b in DifferingBands)
+        {
+            // A lone point has no width, so it reads as one frequency rather than as a range.
+            var range = b.Points == 1 ? Fmt(b.StartHz) : $"{Fmt(b.StartHz)} - {Fmt(b.StopHz)}";
+            sb.AppendLine($"out of tolerance: {range} Hz, {b.Points} {(b.Points == 1 ? "point" : "points")} (largest {b.MaxDbDiff:0.###} dB, {b.MaxPhaseDiffDegrees:0.##} degrees)");
+        }
         foreach (var n in Notes) sb.AppendLine("note: " + n);
         return sb.ToString();
     }
@@ -133,6 +210,16 @@
             pointsCompared = Rows.Count,
             maxDbDiff = MaxDbDiff,
             maxPhaseDiffDegrees = MaxPhaseDiffDegrees,
+            maxDbDiffHz = MaxDbDiffHz,
+            maxPhaseDiffHz = MaxPhaseDiffHz,
+            differingBands = DifferingBands.Select(b => new
+            {
+                startHz = b.StartHz,
+                stopHz = b.StopHz,
+                points = b.Points,
+                maxDbDiff = b.MaxDbDiff,
+                maxPhaseDiffDegrees = b.MaxPhaseDiffDegrees
+            }).ToArray(),
             mnaMinusThreeDbHz = MnaMinusThreeDbHz,
             ngspiceMinusThreeDbHz = NgSpiceMinusThreeDbHz,
             rows = Rows.Select(r => new
